The scene tests only cover the expected path of each script: a held mouse pointed off to the side, a player who does enter the portal, sand that is touched, sounds and props that do happen. The quieter cases are never pinned down. A cursor at the dead centre of the view should push straight back with no sideways part. A portal nobody enters should stay still. Near-miss sand should survive, and stopping a silent ambient source should be harmless. A bongo or monitor nobody has touched should stay quiet and unchanged. These cases should be covered so regressions in the boundary handling show up.

The existing tests drive each script through its intended path and check the outcome. That leaves the boundary of every trigger unchecked. A script that fired on any overlap, on the first step, or on a near-contact would still pass. I want the negative and degenerate cases next to the positive ones, in the same tests where they belong.

The mouse push test points the cursor at (1280, 360), the middle of the right edge of a 16:9 view. It checks that the velocity after two held steps has magnitude 20 times 0.02. It also checks that v.x / v.z matches tan(π/6)·16/9 and that v.z is negative. The degenerate cursor position is the centre of that same view, (640, 360). A ray through it runs along the camera's view axis, so the push should have no x or y part. All of its 0.4 magnitude should point back toward the camera.

The slope check cannot cover the centre. Dividing v.x by v.z would just give 0 and hide whether v.y leaked. So the new test checks magnitude, x and y separately, plus the sign of z. The first test asserts a zero velocity after 0.1 s without the button, so the walker apparently feels no gravity. That makes a y check of 0 safe.

This goes into its own test with a fresh camera rather than into the existing one. There, the player already carries a velocity from the off-axis push, and a second push would be added onto it. That would muddy the magnitude.

For the portal, the existing test shows the animation is not playing right after Enter and is playing after a further Run(0.1f). Nothing shows that the animation waits for a player at all. A portalactivate that started a timer in Start would pass that test unchanged. So I add a test with a Walker in the scene and a portal placed at x 20, well away from it, and run a full second.

The check is that animation.isPlaying stays false. That is ten times the 0.1 s delay, so a timer not gated on entry would certainly have fired. I put the portal far away rather than rely on where Walker() starts. Enter moves the walker onto a box and away again, so the walker's resting spot is probably off the origin. Distance makes the test independent of that.

The sand case is a near miss. The existing comment says that at x 11 the player's left face meets the sand's right face at 10.5. That implies a walker half a unit wide on each side. At x 12 the left face sits at 11.5, a one-unit gap. Before the existing move to x 11, I move the player to x 12, take one step, and assert the sand still exists. Then the test goes on exactly as before. Under the present lines, a desroysand that reacted to proximity or to any collision in the scene would destroy the sand at 12, and the new assert would catch it. Under correct behaviour the sand survives at 12 and is gone after the step at 11. The velocity is zeroed before both moves, so the walker does not drift between them.

For the ambient sound, the test sends PlayA then StopA on a fresh source. The invalid-order case is StopA first, on a source that never played. It should leave isPlaying false and not throw. PlayA works there without any step, so playambient probably fetches its AudioSource on demand. A StopA sent at the same point should behave just as directly. I add that call and assert before the existing PlayA, and every existing check stays as it is.

For the bongo, the test only counts two one-shots after two entries. It never shows that a walker standing apart makes no sound. I run 0.1 s with the walker in the scene before the first Enter and assert that oneShots is empty. The count after both entries stays exactly 2. Together these show that the sounds come only from the hits.

The texture test checks the monitor texture after one step and the swap to monitor2 on entry. It then checks that the second entry destroys the swear object and spawns no second prop. Two things at its edges go unchecked. No prop should exist before anyone touches the monitor, so I add an Assert.All of the five prop clone names right after the first step, next to the monitor1 check. The swear object should still exist after the first entry; the comment attributes its destruction to the second. So I add Assert.True(swear) after renaming the first prop. Without that, a script that destroyed swear on the first entry would still satisfy the final !swear assert.

None of this loosens or removes an existing check. Every existing comment stays true. The new ones are placed beside the asserts they explain, in the file's style of full sentences wrapped at the same width. I only use helpers the file already calls in the same way: Box, Walker, Enter, Run, Engine.Step, Input.Press, Input.mousePosition, GameObject.Find, SendMessage and xunit's Assert.Equal, Assert.True, Assert.False, Assert.Null and Assert.All, plus xunit's Assert.Empty. oneShots exposes Count, so it is a collection and Assert.Empty applies to it.

@@ -43,6 +43,40 @@
         // with magnitude 20 times 0.02, and the negative z points it back toward the camera.
         Assert.Equal(System.MathF.Tan(System.MathF.PI / 6) * 16 / 9, v.x / v.z, 3);
         Assert.True(v.z < 0);
+    }
+
+    [Fact]
+    public void MouseHeldAtTheCentrePushesThePlayerStraightBack()
+    {
+        var camera = new GameObject("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<Ballo>();
+        var player = Walker();
+        // 640, 360 is the middle of the same 1280 by 720 view the other push test points into.
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Input.Press(KeyCode.Mouse0);
+        Engine.Step();
+        Engine.Step();
+        var v = player.rigidbody.velocity;
+        // The ray through the centre runs along the view axis, so the push has no sideways or
+        // upward part, and its whole magnitude of 20 times 0.02 points back toward the camera.
+        Assert.Equal(20 * 0.02f, v.magnitude, 3);
+        Assert.Equal(0f, v.x, 3);
+        Assert.Equal(0f, v.y, 3);
+        Assert.True(v.z < 0);
+    }
+
+    [Fact]
+    public void PortalStaysStillWhenNobodyEnters()
+    {
+        var portal = Box("portal", 20, 0, 1, 1, trigger: true);
+        var animation = portal.AddComponent<Animation>();
+        portal.AddComponent<portalactivate>();
+        Walker();
+        // A full second is ten times the delay, and with the player far away it must not start.
+        Run(1);
+        Assert.False(animation.isPlaying);
     }
 
     [Fact]
@@ -71,6 +105,11 @@
         Assert.Equal(200 * 0.02f, player.rigidbody.velocity.x, 3);
         Assert.True(sand);
         player.rigidbody.velocity = Vector3.zero;
+        // At x 12 the player's left face stays at 11.5, a unit short of the sand, and a step there
+        // leaves the sand whole.
+        player.transform.position = new Vector3(12, 0, 0);
+        Engine.Step();
+        Assert.True(sand);
         // At x 11 the player's left face meets the sand's right face at 10.5, and one step of that
         // touch destroys the sand.
         player.transform.position = new Vector3(11, 0, 0);
@@ -126,6 +165,9 @@
         var ambient = new GameObject("ambientsound");
         var sound = ambient.AddComponent<AudioSource>();
         ambient.AddComponent<playambient>();
+        // Stopping before anything plays is harmless and leaves the source silent.
+        ambient.SendMessage("StopA");
+        Assert.False(sound.isPlaying);
         ambient.SendMessage("PlayA");
         Assert.True(sound.isPlaying);
         ambient.SendMessage("StopA");
@@ -134,6 +176,9 @@
         bongo.AddComponent<AudioSource>();
         bongo.AddComponent<bongosound>().clipStorage = Clips("bong", "bang");
         var player = Walker();
+        // A player standing apart makes no sound; only the hits below do.
+        Run(0.1f);
+        Assert.Empty(bongo.GetComponent<AudioSource>().oneShots);
         Enter(player, bongo);
         Enter(player, bongo);
         Assert.Equal(2, bongo.GetComponent<AudioSource>().oneShots.Count);
@@ -160,6 +205,8 @@
         Engine.Step();
         Assert.Equal("swear", swear.GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal("monitor1", monitor.GetComponent<Renderer>().material.mainTexture.name);
+        // Before anyone touches the monitor no prop exists yet.
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Null(GameObject.Find($"prop{i}(Clone)")));
         Run(1);
         Assert.Equal("f4", flip.GetComponent<Renderer>().material.mainTexture.name);
         // One step plus Run(1) is 51 steps, or 1.02 s, and the offset grows by 0.05 a second.
@@ -170,6 +217,8 @@
         // Which of the five props spawns is left open; Single only requires exactly one.
         var prop = Enumerable.Range(0, 5).Select(i => GameObject.Find($"prop{i}(Clone)")).Single(g => g);
         prop.name = "first prop";
+        // The first entry leaves the swear object in place; only the second removes it.
+        Assert.True(swear);
         Enter(player, monitor);
         // The second entry destroys the swear object and spawns no second prop.
         Assert.True(!swear);
